Reading a DBF record fails, or quietly gives a wrong value, for field contents that ordinary DBF files hold. A blank timestamp, or one without its time part, stops the read. So does a date filled with zeros or NUL characters, and a number field filled with asterisks because its value did not fit. A logical Y is read as False.

Unset dates and timestamps should give the minimum date that blank dates give today. Timestamps lacking seconds, minutes or the whole time should read those parts as zero. Overflowed numbers should be null, and Y should mean True. Other values must read as they do now.

ReadDbfRecord turns each field's text into a form that Convert.ChangeType can parse, with one switch section per field type. The sections are written for well-filled fields. Of the date and timestamp sections, only the date section allows for a field nobody filled in, and it recognises just one way of leaving it empty, which is spaces. DBF files come from many writers, and several other forms are ordinary in them.

The timestamp section is the weakest. It cuts fixed positions out of the text up to offset 12 and has no blank check, as its own comment admits. A field holding "20240115" throws at Substring(8, 2), because the text ends at eight characters. A field of fourteen spaces survives the slicing but becomes dashes and colons between spaces, which the conversion to a date then rejects.

The date section has a narrower gap. It trims spaces only, so "00000000" counts as a real date and becomes "0000-00-00". There is no year zero, month zero or day zero, so the conversion throws. A field filled with NUL characters ends the same way. Both forms mean that no date was entered, which is exactly the case the section already maps to DateTime.MinValue when it sees spaces.

For numbers, dBase-style writers fill the field with asterisks when a value is too wide for it. The present TrimStart(' ') leaves "*****" as it is, and that text cannot become a numeric type. The real value is lost in the file, so there is nothing to recover. Empty text already stores null at the end of the loop, and null is an honest answer for a number that is unknown.

The logical section has the opposite fault, because it does not fail at all. The format allows Y as well as T for true, but the comparison accepts only "T" after upper-casing. A file that writes "Y" therefore loads with every such flag set to False, and nothing shows that it happened. Accepting Y in either case fixes that. Blank and "?" keep giving False, since turning them into null would alter records that load today.

One could wrap the conversion in a try block and store null whenever it fails. I don't want that, because it would hide really damaged data, and a misread header that shifts the offsets would yield a table of nulls instead of an exception. It would also do nothing for the Y case. I prefer to name the few forms that have a known meaning and let everything else fail as it does today.

The formatting moves into small private helpers, one each for numbers, dates and timestamps. Dates and timestamps share the test for an unset value, and the timestamp helper reuses the date helper for its first eight characters, so the two field types cannot drift apart. The switch then reads as a list of types, each with a short comment about its rule. ReadDbfRecord keeps its signature, which matters because both DbfReader and BackgroundShapeFileStreamReader call it.

An unset timestamp could be null or the minimum date. I choose the minimum date, because blank dates already give DateTime.MinValue and anyone who checks for an empty date in this data has to check for that. Two kinds of emptiness for two neighbouring field types would be an awkward surprise. The text comes from the same invariant ToString call as now, so a blank date still gives "01/01/0001 00:00:00".

Short timestamps need care. Padding any short text with zeros looks tempting, but "2024011512305" would then become 12:30:50, though the last digit may just as well mean five seconds. So I complete the text only when its length after trimming is 8, 10 or 12, where every part that is present is whole. For any other length the helper goes back to the untrimmed text and slices it as the present line does.

Going back to the untrimmed text is deliberate. A fourteen-character field such as "2024011512305 " gives "2024-01-15 12:30:5 " today, which may well parse, and slicing the trimmed text would make it throw. Text longer than fourteen characters, such as one with a trailing Z, is also sliced from the same positions as before, so its extra characters stay ignored.

Worked through, a timestamp of "20240115" throws ArgumentOutOfRangeException under the present lines; under the new ones it is padded to "20240115000000" and formatted as "2024-01-15 00:00:00". A full "20240115123045" gives "2024-01-15 12:30:45" both before and after. A number field of "*****" reaches the conversion unchanged today and becomes empty text afterwards, while "   42" is "42" in both.

I leave NUL characters out of the number rule on purpose. Some DBF dialects store integer types as raw bytes, and four zero bytes there mean the value zero, not a missing one. Reading them as null would swap a visible failure for a wrong answer. For timestamps the risk is smaller: eight zero bytes mean an empty value in such files too, and other raw bytes should still fail, now probably in the conversion instead of in Substring.

The result also depends on the type the property set declares. DbfHeader probably declares dates, numbers and flags with matching types, but an entry declared as a string is conceivable. Such an entry would now receive the minimum date text for "00000000" and null for asterisks. That agrees with what blanks already give in those fields, so I accept it. The comment above the conversion should mention that overflowed numbers also arrive there as empty text.

Tests should pin each form through ReadDbfRecord itself: dates of spaces, zeros and NULs, timestamps of 8, 10, 12 and 14 digits with and without trailing spaces, asterisks, and the flags T, t, Y, y, N, "?" and blank. A timestamp of 9 digits in a nine-byte field should still throw. One record should place a short timestamp before another field and check that the second value is right, so that the offsets are covered too.

@@ -20,6 +20,20 @@
         private const string LongitudePropertyName = "Location.Longitude";
 
         /// <summary>
+        /// Number of characters in a full yyyyMMddHHmmss timestamp.
+        /// </summary>
+        private const int DbfTimestampLength = 14;
+
+        // Characters that pad the end of a timestamp whose last parts are not filled in.
+        private static readonly char[] DbfTimestampPadding = { ' ', '\0' };
+
+        // A date or timestamp made only of these characters was never filled in.
+        private static readonly char[] DbfUnsetDateCharacters = { ' ', '\0', '0' };
+
+        // A number made only of these characters is blank, or was too wide for its field.
+        private static readonly char[] DbfUnsetNumberCharacters = { ' ', '*' };
+
+        /// <summary>
         /// A null template gives a MapPinPoint, and any other template gives a MapContentControl
         /// that uses it. Either element is placed through the MapLayer attached location.
         /// </summary>
@@ -139,7 +153,9 @@
         /// Fields lie one after another in the record, starting after its first byte, which in the
         /// dBase format is the deletion flag. start advances by every field's length even when the
         /// field is not in the set, so later offsets stay aligned. Example: fields of 10 and 5
-        /// bytes are read at offsets 1 and 11.
+        /// bytes are read at offsets 1 and 11. Unset dates and timestamps read as
+        /// DateTime.MinValue, overflowed numbers as null, and timestamps without their last parts
+        /// as if those parts were zero.
         /// </summary>
         public static void ReadDbfRecord(ExtendedData record, DbfHeader header, byte[] recordContent)
         {
@@ -159,33 +175,27 @@
                         case 'I':
                         case 'B':
                         case 'Y':
-                            val = val.TrimStart(' ');
-                            break;
-                        // A blank date becomes DateTime.MinValue in invariant form, and yyyyMMdd
+                            val = FormatDbfNumber(val);
+                            break;
+                        // An unset date becomes DateTime.MinValue in invariant form, and yyyyMMdd
                         // text becomes yyyy-MM-dd.
                         case 'D':
                             //yyyyMMdd
-                            if (string.IsNullOrEmpty(val.TrimEnd(' ')))
-                            {
-                                val = DateTime.MinValue.ToString(CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                val = val.Substring(0, 4) + "-" + val.Substring(4, 2) + "-" + val.Substring(6, 2);
-                            }
+                            val = FormatDbfDate(val);
                             break;
                         case 'M':
                             val = val.TrimEnd(' ');
                             break;
-                        // yyyyMMddHHmmss text becomes yyyy-MM-dd HH:mm:ss; there is no blank check
-                        // here, so text shorter than 14 characters makes Substring throw.
+                        // An unset timestamp becomes DateTime.MinValue like an unset date, and
+                        // yyyyMMddHHmmss text becomes yyyy-MM-dd HH:mm:ss.
                         case 'T':
                             //yyyyMMddHHmmssZ
-                            val = val.Substring(0, 4) + "-" + val.Substring(4, 2) + "-" + val.Substring(6, 2) + " " + val.Substring(8, 2) + ":" + val.Substring(10, 2) + ":" + val.Substring(12, 2);
-                            break;
-                        // Only T, in either case, becomes True; any other value becomes False.
+                            val = FormatDbfTimestamp(val);
+                            break;
+                        // T and Y, in either case, become True; any other value becomes False.
                         case 'L':
-                            if (val.ToUpper(CultureInfo.InvariantCulture) == "T")
+                            val = val.ToUpper(CultureInfo.InvariantCulture);
+                            if (val == "T" || val == "Y")
                             {
                                 val = bool.TrueString;
                             }
@@ -200,8 +210,9 @@
                             break;
                     }
 
-                    // Empty text stores null. Otherwise Convert.ChangeType parses it with the
-                    // invariant culture, and it throws when the text doesn't fit the entry's type.
+                    // Empty text, which blank and overflowed numbers also give, stores null.
+                    // Otherwise Convert.ChangeType parses it with the invariant culture, and it
+                    // throws when the text doesn't fit the entry's type.
                     object item = null;
                     if (!string.IsNullOrEmpty(val))
                     {
@@ -216,6 +227,67 @@
         }
 
         /// <summary>
+        /// A blank number, or one filled with asterisks because its value did not fit the field,
+        /// gives empty text. Any other number only loses its leading pad spaces.
+        /// </summary>
+        private static string FormatDbfNumber(string val)
+        {
+            if (val.Trim(DbfUnsetNumberCharacters).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return val.TrimStart(' ');
+        }
+
+        /// <summary>
+        /// Turns yyyyMMdd text into yyyy-MM-dd, and an unset date into DateTime.MinValue.
+        /// </summary>
+        private static string FormatDbfDate(string val)
+        {
+            if (IsUnsetDbfDate(val))
+            {
+                return DateTime.MinValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return val.Substring(0, 4) + "-" + val.Substring(4, 2) + "-" + val.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Turns yyyyMMddHHmmss text into yyyy-MM-dd HH:mm:ss, and an unset timestamp into
+        /// DateTime.MinValue. Text that ends after the day, the hour or the minute is completed
+        /// with zeros. Any other text shorter than 14 characters makes Substring throw.
+        /// </summary>
+        private static string FormatDbfTimestamp(string val)
+        {
+            if (IsUnsetDbfDate(val))
+            {
+                return FormatDbfDate(val);
+            }
+
+            string text = val.TrimEnd(DbfTimestampPadding);
+
+            if (text.Length == 8 || text.Length == 10 || text.Length == 12)
+            {
+                text = text.PadRight(DbfTimestampLength, '0');
+            }
+            else
+            {
+                text = val;
+            }
+
+            return FormatDbfDate(text) + " " + text.Substring(8, 2) + ":" + text.Substring(10, 2) + ":" + text.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// Writers leave a date empty with spaces, NUL characters or zeros.
+        /// </summary>
+        private static bool IsUnsetDbfDate(string val)
+        {
+            return val.Trim(DbfUnsetDateCharacters).Length == 0;
+        }
+
+        /// <summary>
         /// Adds one figure that draws the ring from its first point, then a second figure with no
         /// segments whose StartPoint is the ring's last point. A null or empty ring leaves both
         /// start points at their defaults.
